When a surface mix is written into a terrain sample, invalid field values go straight through. Mixes may be extrapolated, so tag weights can turn negative, and a negative tag hides an excess in the others: the sample then gets tags above 1 although the total is promised to stay at or below 1. NaN and infinite fields also reach the sample, as do negative tints and densities.

Every value written should be finite and not negative, and the tag limit should hold for such mixes too. Samples from valid mixes, including tints or densities above 1, must not change. Blending itself should keep extrapolating.

WriteTo is where a mix leaves double arithmetic and becomes a sample, and it makes one promise: tag weights sum to at most 1. It keeps that promise by adding Soil, Sand, Stone and Snow and scaling by 1/sum when the sum exceeds 1. That only works if all four are non-negative. A negative weight lowers the sum, so the test sees a smaller total than the positive tags really have.

Negative fields are not an exotic state for this type. The comment on Lerp says that t is not clamped and that values outside [0, 1] extrapolate every field, and Add uses its weights as given. Extrapolating from a mix with some sand towards one with none gives negative sand as soon as t passes 1. The generator blends rock, snow, coast and ocean through Lerp with factors that are often SmoothStep results, which probably stay within 0 and 1, so I expect ordinary terrain to be fine today. The type still allows the other case, and the write does not cope with it.

Take Soil 1.2, Sand -0.3, Stone 0 and Snow 0. At present the sum is 0.9, the scale stays 1, and the sample receives soil 1.2 and sand -0.3. Both are wrong for a weight, and the single soil tag already breaks the limit. If the negative tag counts as zero before the summing, the sum is 1.2, the scale is 1/1.2, and the sample gets soil 1 and sand 0. The order matters here: zeroing only the written values, after the present scale is computed, would still leave soil at 1.2.

Non-finite values fail differently. With Soil NaN and Sand 0.5 the sum is NaN, the comparison with 1.0 is false, the scale is 1, and NaN lands in the sample next to a good sand value. With Soil at positive infinity the scale becomes 0, so soil turns into infinity times zero, which is NaN, and the valid sand is wiped out to 0. Treating the unusable soil as zero gives soil 0 and sand 0.5 in both cases. Only the spoiled field loses its value, and its neighbours keep theirs.

I considered clamping t in Lerp, or rejecting weights in Add. Clamping would change documented behaviour that a caller may rely on, and it would not help with fields that are assigned directly, which the generator does for the lava and snow cap mixes. Rejecting weights could also break a sum whose intermediate terms go negative but whose total is fine. The write is the one step where the final values are known, so the rule belongs there, and the comments on Add and Lerp only need to say that such values are dealt with on writing.

Throwing from WriteTo is the other option. A bad point would then probably stop the generation of a whole stretch of terrain, where a zero field costs one sample a little material. The drawback is that a NaN produced upstream becomes quieter: a mix that is NaN throughout comes out black, without tags and without vegetation. I accept that, and the comment on WriteTo states the rule so that nobody has to guess where the zeros come from.

Tint and densities need the same treatment, because a negative tree density or a NaN colour is no more meaningful than a negative tag. I do not cap them at 1, though. The generator clamps water.B to between 0 and 1 itself, which hints at a range for tint, but nothing in the write claims an upper bound, and a cap could alter samples that are valid today. The rule is therefore one small private helper, Usable, that returns the value when it is above zero and no larger than float.MaxValue, and zero otherwise.

The float.MaxValue bound is there because the fields are cast to float. A finite double such as 1e300 becomes infinity in that cast, so a plain finiteness test would miss it. It also keeps the sum of four tags well inside the double range. NaN needs no separate branch, since it fails the first comparison. For mixes whose fields are all non-negative and within float range, the sum, the scale and the products are computed just as before, so those samples keep their values.

A test should pin the soil 1.2 and sand -0.3 case, a NaN and an infinite tag beside a valid one, a negative tint and a negative density, and a density above 1 that passes through untouched. The existing example of 0.6, 0.6 and 0.2 should still give about 0.43, 0.43 and 0.14, and a sum below 1 should still be left short. If all tags are unusable the sum is 0, the scale stays 1 and there is no division by zero.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Weights are used as given and not normalized, so the result is only a weighted average when
-    /// the caller's weights sum to 1.
+    /// the caller's weights sum to 1. Negative or non-finite weights are not rejected here; fields
+    /// that they leave unusable are zeroed by <see cref="WriteTo"/>.
     /// </summary>
     public void Add(BiomeDefinition biome, double weight)
     {
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// t is not clamped. 0 gives a, 1 gives b, and values outside [0, 1] extrapolate every field.
+    /// Extrapolated fields can be negative and stay so in the mix, so that further blending remains
+    /// linear; <see cref="WriteTo"/> zeroes them.
     /// </summary>
     public static SurfaceMix Lerp(in SurfaceMix a, in SurfaceMix b, double t)
     {
@@ -60,23 +63,40 @@
 
     /// <summary>
     /// Writes the mix into a sample. Tag weights are scaled so that they sum
-    /// to at most 1; tint and densities are written as they are.
+    /// to at most 1; tint and densities are not scaled or capped. Any field
+    /// that is negative, NaN or too large for a float counts as zero, and
+    /// tags are zeroed before the scaling so that a negative one cannot hide
+    /// an excess in the others.
     /// </summary>
     public void WriteTo(ref TerrainSample sample)
     {
-        sample.R = (float) R;
-        sample.G = (float) G;
-        sample.B = (float) B;
-        double sum = Soil + Sand + Stone + Snow;
+        sample.R = (float) Usable(R);
+        sample.G = (float) Usable(G);
+        sample.B = (float) Usable(B);
+        double soil = Usable(Soil);
+        double sand = Usable(Sand);
+        double stone = Usable(Stone);
+        double snow = Usable(Snow);
+        double sum = soil + sand + stone + snow;
         // Example: Soil 0.6, Sand 0.6, Stone 0.2 sum to 1.4, so each is scaled by 1/1.4, giving
         // about 0.43, 0.43 and 0.14. Sums at or below 1 are left short.
         double scale = sum > 1.0 ? 1.0 / sum : 1.0;
-        sample.Soil = (float) (Soil * scale);
-        sample.Sand = (float) (Sand * scale);
-        sample.Stone = (float) (Stone * scale);
-        sample.Snow = (float) (Snow * scale);
-        sample.TreeDensity = (float) Trees;
-        sample.BushDensity = (float) Bushes;
-        sample.GrassDensity = (float) Grass;
+        sample.Soil = (float) (soil * scale);
+        sample.Sand = (float) (sand * scale);
+        sample.Stone = (float) (stone * scale);
+        sample.Snow = (float) (snow * scale);
+        sample.TreeDensity = (float) Usable(Trees);
+        sample.BushDensity = (float) Usable(Bushes);
+        sample.GrassDensity = (float) Usable(Grass);
+    }
+
+    /// <summary>
+    /// The value itself if a sample can hold it, otherwise 0. Values above 1 are kept.
+    /// </summary>
+    private static double Usable(double value)
+    {
+        // NaN fails the first comparison. The upper bound is that of float, not double, because a
+        // larger finite value would turn into infinity in the cast.
+        return value > 0.0 && value <= float.MaxValue ? value : 0.0;
     }
 }
